Serializing a collection that contains itself, directly or through a nested collection, never finishes. The flattening goes one level deeper each time until the stack runs out, which takes down the whole host process instead of failing one property. Very deep but finite nesting is exposed to the same risk. Such a collection should be refused with an InvalidOperationException naming its type, raised while the result is being enumerated, and nesting depth should no longer be bounded by the call stack. Ordinary collections, including ones holding the same inner collection twice, must give the same elements in the same order, still read lazily.

Serialize sends every non-string IEnumerable to SerializeCollectionPropertyValue, which is a single expression: cast the items to object and SelectMany over Serialize for each one. Because Serialize comes straight back to the same method for a nested collection, the flattening is recursive, and because SelectMany is deferred, that recursion happens during enumeration. Advancing the outer sequence advances the inner one, which advances the one inside that, and so on, with a few stack frames spent per level.

Nothing in that expression knows which collections it is already inside. Take a List<object> called a that holds the number 1 and then a itself. Enumerating the result today gives "1", then enters a again and gives "1", then enters it again, with the stack growing each round. It ends in a stack overflow, which .NET does not let a caller catch, so a try block around the recording call is no help. A single odd property value can end the application being recorded, which is a poor trade for a recorder.

There is a milder form of the same weakness. A finite structure nested many thousands of levels deep has no cycle, yet it can exhaust the stack in the same way, and each leaf is handed up through every enclosing SelectMany before the consumer gets it. Both problems come from using the call stack to remember the path, so I want one remedy that covers both rather than a guard bolted onto the recursion.

The remedy is to keep the path explicitly. The collection method becomes an iterator with a Stack that pairs each collection being read with its enumerator. The loop looks at the innermost enumerator: if it is exhausted, it is popped and disposed; if the next item is itself a collection, that one is pushed; otherwise the item goes to Serialize and its element is yielded. Serialize is therefore only called from the loop for non-collections, so it cannot re-enter the walk, and null items still take its null branch and come out as an empty string.

With the path in hand, detecting a cycle is one question asked before a push: is this same object already on the path? I compare by reference, since two distinct lists that happen to be equal are not a cycle, and a collection type may define its own Equals. For the list above, the new walk yields "1", meets a again, finds it on the path and throws an InvalidOperationException saying that the list type contains itself. Indirect cycles, where a holds b and b holds a, are caught by the same check one level later.

It matters that the check covers only collections that are still open, not every collection ever met. A list holding the same inner list twice is perfectly legitimate: the inner one is popped once it is read, so the second occurrence is entered normally. A permanent record of visited objects would be simpler to picture but would reject data that serializes fine today. Likewise a fixed depth limit would need an arbitrary number and would refuse some finite structures. The scan of the path is linear in the depth at each nested collection, which is negligible for real property values, so I do not think a hash set with a reference comparer earns its extra code.

For ordinary input the output has to be identical. A list holding 1, an inner list of 2 and null, and then 3 gives "1", "2", an empty string and "3" under the present expression, and the stack walk visits the items in the same order and gives the same four. I keep Cast<object>() for obtaining the enumerators, so each collection is read through the same interface as now, and it also hands me an enumerator I can dispose without a type test.

Laziness and cleanup need care too. An iterator method does nothing until it is enumerated, so the collection is still not touched when Serialize returns, and each new enumeration starts with a fresh stack. If the consumer stops early, or an item throws, several enumerators may still be open, so a finally block pops and disposes whatever remains, innermost first.

Deferral also decides when the failure appears. The exception comes out of the enumeration, not out of the call to Serialize, and elements before the cycle have already been yielded by then. The recorder client passes the result directly to AddRange, so it will see the exception there, probably with the earlier values already added; whether that message should then be discarded still has to be checked on that side. Scanning the whole collection up front would avoid this, but it would read every collection twice and break one-shot sequences. One case stays out of reach: a sequence that produces a brand new nested sequence at every level never repeats an object, so the walk would continue and consume memory.

Tests should pin a list containing itself, a two-list cycle, the same inner list appearing twice, the mixed nested example with a null, and a chain of lists nested far deeper than the stack would allow. I would add one check that calling Serialize on a self-containing list does not throw until it is enumerated, and one that abandoning the enumeration midway disposes both the inner and outer enumerators. The string exclusion moves into a small helper shared by Serialize and the walk, so a test with strings inside a list guards against them being split into characters.

@@ -1,7 +1,8 @@
 /*
  * Turns a property value into a flat list of PropertyValue messages, each holding one string or
  * one blob, in the shapes PropertyValueDeserializer reads back element by element. A single value
- * yields one element, and a non-string collection yields one element per leaf item.
+ * yields one element, and a non-string collection yields one element per leaf item. Collections may
+ * be nested to any depth, but one that contains itself has no flat form and is refused.
  */
 using System; 
 using System.Collections; 
@@ -16,6 +17,8 @@
 { 
 	public static class PropertyValueSerializer 
 	{ 
+		// A collection is only read when the result is enumerated, so one that contains itself is
+		// reported at that point, with an InvalidOperationException.
 		public static IEnumerable<PropertyValue> Serialize(object value) 
 		{ 
 			// A null value still yields one element, holding an empty string.
@@ -24,8 +27,7 @@
 				return MakePropertyValueList(string.Empty); 
 			} 
  
-			// Strings are enumerable too, so they are excluded here to stay a single value.
-			if (!(value is string) && value is IEnumerable) 
+			if (IsCollection(value))
 			{ 
 				return SerializeCollectionPropertyValue(value as IEnumerable); 
 			} 
@@ -58,6 +60,12 @@
 			throw new InvalidOperationException("Cannot serialize " + value.GetType() + " to string"); 
 		} 
  
+		private static bool IsCollection(object value)
+		{
+			// Strings are enumerable too, so they are excluded here to stay a single value.
+			return !(value is string) && value is IEnumerable;
+		}
+
 		private static IEnumerable<PropertyValue> MakePropertyValueList(Blob blob) 
 		{ 
 			var blobValue = new PropertyBlobValue 
@@ -82,10 +90,55 @@
  
 		private static IEnumerable<PropertyValue> SerializeCollectionPropertyValue(IEnumerable collection) 
 		{ 
-			// Recurses per item, so nested collections flatten and null items become empty
-			// strings. SelectMany is deferred, so the collection is only read when the result is
-			// enumerated.
-			return collection.Cast<object>().SelectMany(x => Serialize(x)); 
-		} 
+			// Nested collections flatten in place and null items become empty strings. The path
+			// holds the collections being read, innermost on top, so that nesting depth does not
+			// use up the call stack.
+			var path = new Stack<KeyValuePair<IEnumerable, IEnumerator<object>>>();
+
+			try
+			{
+				EnterCollection(collection, path);
+				while (path.Count > 0)
+				{
+					var items = path.Peek().Value;
+					if (!items.MoveNext())
+					{
+						path.Pop().Value.Dispose();
+						continue;
+					}
+
+					var item = items.Current;
+					if (IsCollection(item))
+					{
+						EnterCollection((IEnumerable)item, path);
+						continue;
+					}
+
+					foreach (var leaf in Serialize(item))
+					{
+						yield return leaf;
+					}
+				}
+			}
+			finally
+			{
+				// Collections are still open here if the consumer stopped early or an item failed.
+				while (path.Count > 0)
+				{
+					path.Pop().Value.Dispose();
+				}
+			}
+		}
+
+		private static void EnterCollection(IEnumerable collection, Stack<KeyValuePair<IEnumerable, IEnumerator<object>>> path)
+		{
+			// Only open collections count, so the same collection may appear twice side by side.
+			if (path.Any(x => ReferenceEquals(x.Key, collection)))
+			{
+				throw new InvalidOperationException("Cannot serialize " + collection.GetType() + " because it contains itself");
+			}
+
+			path.Push(new KeyValuePair<IEnumerable, IEnumerator<object>>(collection, collection.Cast<object>().GetEnumerator()));
+		}
 	} 
 }
